The "all finished" report of the transfer list cannot be relied on. When a file is started from within that report, or a held-back file is resumed after the queue has already run dry, its transfer ends without any further report. The report can also arrive while the last file's own finished or failed callback is still running, and two threads starting files at once can make the start call throw. Callers should get a report every time the queue runs dry, always after the per-file callbacks have returned, and starting files from any thread should be safe.

The all-finished report depends on one shared BackgroundWorker, created in Init and started from StartTrans only when its IsBusy is false. The worker looks at the list, and when no entry is in Wait or Transing it runs AllIsFinishedCallBack through the dispatcher. The condition it tests is reasonable. What goes wrong is when the watcher may be started, who starts it, and what it treats as finished.

The clearest failure is a file started from inside the report. Invoke blocks the worker until the callback returns, as its comment says, so during the callback the worker is still inside its DoWork handler and IsBusy is true. A StartTrans call made there lists the file, sees a busy worker and starts nothing. The worker has already made its decision and does not look at the list again. The file is still transferred, but nobody is told when it ends.

Take one file A whose report starts a file B. Under the present lines curWorkingList.Count is 0 after A, the callback runs, StartTrans(B) finds IsBusy true, and B completes in silence: one report for two runs of the queue. The same gap exists without a callback doing anything special. Any StartTrans that lands between the empty count and the moment the BackgroundWorker calls itself idle is missed in the same way.

ResumeTrans has a simpler version of the problem. It moves a file from Pause to Wait and does nothing about the watcher. Suppose A is held back while B runs. Pause is not one of the states the watcher counts, so B's end gives a report and the watcher stops. When A is resumed later, it is transferred with no watcher running, and its end goes unreported unless some other StartTrans happens to start one.

The third weakness is ordering. In the transfer loop, a worker reads TransState right after TransFuncAsync returns true, to choose between SingleFailedCallback and SingleIsFinishedCallBack. So the final state is evidently set by then, before either callback runs. The watcher looks only at states, which means it can find nothing in Wait or Transing while the last file's callback is still working. A caller that collects results in the per-file callback and shows them in the overall one can be one file short.

Finally, the IsBusy test and RunWorkerAsync sit outside the lock and are two separate steps. Two threads in StartTrans can both see false, and the second RunWorkerAsync then throws InvalidOperationException, because a busy BackgroundWorker refuses to start. The upload helper owns a list with three worker threads and calls StartTrans on it; whether it does so from several threads at once I would still have to check, but nothing in StartTrans protects against it.

All of this except the ordering goes away if "is someone watching" becomes a fact guarded by objLock, like the list itself. I keep a flag, mIsWatching, set in StartWatching and cleared by the watcher in the same locked step in which it finds the queue empty. A file queued before that step is seen by the running watcher, and one queued after it finds the flag false and gets a new watcher. There is no moment in between where a file belongs to neither.

With the flag cleared before the dispatcher call, the previous worker may still be waiting for its callback when the next one is needed. That is why StartWatching creates a fresh BackgroundWorker each time rather than reusing one whose IsBusy is still true. I considered restarting from RunWorkerCompleted, but that event is raised only after the callback is over, and it would need its own memory of what had been queued meanwhile. I also considered a plain Thread; BackgroundWorker has the advantage of catching an exception that leaves DoWork, so a throwing callback does not become an unhandled exception on a raw thread. As the flag is already false by then, such an exception cannot leave the watch stuck either.

For the ordering I count workers instead of inventing another transfer state. mBusyWorkerCount goes up under the lock in which the worker picks its file, and comes down in a finally block after the callback has returned. HasOpenTransfer is true while that count is above zero or any entry is in Wait or Transing. A new TransferState value would reach other code that probably switches on or displays the states, which is far too much for a question only this class asks.

Going through A and B again: A's state is final but its callback is running, so the count is 1, HasOpenTransfer gives true and no report is made. The callback returns, the count is 0, the flag drops to false and the report runs. It starts B, StartWatching sees the false flag and runs a second watcher, which finds B in Wait. When B and its own callback are done, the second report follows. That is two reports, each after the per-file callback that belongs to it. The resumed file takes the same path, since ResumeTrans now calls StartWatching when it really moves an entry out of Pause.

Setting the state to Wait also moves inside the lock in StartTrans. If it stayed outside, a file that is already listed and started again could be picked up, finished and reported by the running watcher before StartTrans reached StartWatching, and the late start would then report an empty queue a second time. ResumeTrans already writes the state under this lock, so the pattern is not new. The TransState setter deserves a look all the same: if it called the UI thread synchronously, holding the lock there could block, though I think that unlikely.

Some effects are worth accepting knowingly. A per-file callback that waits for the user now delays the overall report until it returns, which is the point of the ordering. A file started just after the watcher has decided but before its callback has run on the UI thread will be waiting while that report is delivered; it then gets its own report later instead of none. If the overall callback shows a modal dialog that keeps the dispatcher pumping, a second report can arrive while the first is still open. Since the dispatcher runs them both, they never execute on two threads at once.

I see no new deadlock in the watcher itself. It holds objLock only while it evaluates HasOpenTransfer and clears the flag, and it has released the lock before the dispatcher call, so the callback is free to take it through StartTrans. The worker's callbacks also run outside the lock, which is taken again only for the decrement. StartWatching runs with the lock held by its caller, but RunWorkerAsync merely schedules the handler, whose first step then waits for that lock.

Tests need a running WPF Application, because the report goes through Application.Current. One should start a second file from the first report and expect exactly two reports. One should hold a file back, let another finish, resume the first and again expect two. A third should block in SingleIsFinishedCallBack and check that no overall report arrives until it is released, with the same check for SingleFailedCallback. A last one should call StartTrans from many threads at once and expect no exception, and a final report once every file has had its own callback.

@@ -10,8 +10,10 @@
 namespace SELMELIO.SelvaRa.Common
 {
     /// <summary>
-    /// Holds every queued transfer and runs them on a fixed set of background threads. Once no
-    /// entry is waiting or in the Transing state, it reports back on the UI thread.
+    /// Holds every queued transfer and runs them on a fixed set of background threads. Each time
+    /// the queue runs dry (no entry is waiting or in the Transing state, and the callback of every
+    /// single file has returned), it reports back on the UI thread. Files started or resumed after
+    /// that lead to a report of their own.
     /// </summary>
     public class TransferListHelper
     {
@@ -63,13 +65,20 @@
 
         private object objLock = new object();
 
-
+        // Workers that hold a file, from picking it until its own callback has returned. Guarded
+        // by objLock.
+        private int mBusyWorkerCount = 0;
+
+        /// <summary>
+        /// Called on the UI thread each time the queue has run dry. More files may be started from
+        /// within it; they are reported in turn.
+        /// </summary>
         public delegate void AllIsFinished();
         public AllIsFinished AllIsFinishedCallBack = null;
 
         /// <summary>
         /// Called on the worker when one file is done (SingleIsFinishedCallBack) or failed
-        /// (SingleFailedCallback).
+        /// (SingleFailedCallback). AllIsFinishedCallBack is held back until it has returned.
         /// </summary>
         public delegate void SingleIsFinished(TransferFileModel transFile);
         public SingleIsFinished SingleIsFinishedCallBack = null;
@@ -100,30 +109,20 @@
                 mWorkThreads.Add(workThread);
                 workThread.Start();
             }
-
-            mIsAllFinishworker = new BackgroundWorker();
-
-            mIsAllFinishworker.DoWork += MIsAllFinishworker_DoWork;
-            mIsAllFinishworker.WorkerReportsProgress = false;
-            mIsAllFinishworker.WorkerSupportsCancellation = false;
         }
 
         public void StartTrans(TransferFileModel transFile)
         {
-            // Waiting before it is listed, so the watcher started below counts it.
-            transFile.TransDetailInfo.TransState = TransferState.Wait;
-            lock (objLock)
-            {
+            lock (objLock)
+            {
+                // Set waiting, listed and watched in one step, so the watcher can neither miss the
+                // file nor report it twice.
+                transFile.TransDetailInfo.TransState = TransferState.Wait;
                 // A file already listed (one started again) is not listed twice; only AbortTrans
                 // removes entries.
                 if (!mTransFilesList.Contains(transFile))
                     mTransFilesList.Add(transFile);
-            }
-            // The watcher is started only when it is not already running. It stops once it sees no
-            // waiting or Transing entry.
-            if (!mIsAllFinishworker.IsBusy)
-            {
-                mIsAllFinishworker.RunWorkerAsync();
+                StartWatching();
             }
         }
 
@@ -140,14 +139,18 @@
         }
 
         /// <summary>
-        /// Puts a held-back file in the queue again, in its place.
+        /// Puts a held-back file in the queue again, in its place. The queue may have run dry in
+        /// the meantime, so it is watched again.
         /// </summary>
         public void ResumeTrans(TransferFileModel transFile)
         {
             lock (objLock)
             {
                 if (transFile.TransDetailInfo.TransState == TransferState.Pause)
+                {
                     transFile.TransDetailInfo.TransState = TransferState.Wait;
+                    StartWatching();
+                }
             }
         }
 
@@ -182,15 +185,29 @@
                         .FirstOrDefault(t =>
                         t.TransDetailInfo.TransState == TransferState.Wait ||
                         t.TransDetailInfo.TransState == TransferState.Transing);
+                    // Counted in the same step, so the watcher sees this worker as busy even when
+                    // the file has reached its final state but its callback is still running.
+                    if (transFile != null)
+                        mBusyWorkerCount++;
                 }
                 if (transFile != null)
                 {
-                    if (transFile.TransFuncAsync())
-                    {
-                        if (transFile.TransDetailInfo.TransState == TransferState.Failed)
-                            SingleFailedCallback?.Invoke(transFile);
-                        else
-                            SingleIsFinishedCallBack?.Invoke(transFile);
+                    try
+                    {
+                        if (transFile.TransFuncAsync())
+                        {
+                            if (transFile.TransDetailInfo.TransState == TransferState.Failed)
+                                SingleFailedCallback?.Invoke(transFile);
+                            else
+                                SingleIsFinishedCallBack?.Invoke(transFile);
+                        }
+                    }
+                    finally
+                    {
+                        lock (objLock)
+                        {
+                            mBusyWorkerCount--;
+                        }
                     }
                 }
                 else
@@ -203,27 +220,60 @@
 
         private TransFileCommonHelper mTransHelper = new TransFileCommonHelper();
 
-        private BackgroundWorker mIsAllFinishworker = null;
+        // True while a watcher is going to look at the list again. Guarded by objLock.
+        private bool mIsWatching = false;
+
+        /// <summary>
+        /// Makes sure a watcher reports when the queue runs dry. Call it with objLock held, in the
+        /// same step that sets an entry to Wait.
+        /// </summary>
+        private void StartWatching()
+        {
+            if (mIsWatching)
+                return;
+            mIsWatching = true;
+            // A new worker each time: the last one stays busy until its callback has returned, and
+            // a busy one cannot be started again.
+            var watcher = new BackgroundWorker
+            {
+                WorkerReportsProgress = false,
+                WorkerSupportsCancellation = false
+            };
+            watcher.DoWork += MIsAllFinishworker_DoWork;
+            watcher.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Whether any file is still waiting, Transing or in the hands of a worker. Call it with
+        /// objLock held.
+        /// </summary>
+        private bool HasOpenTransfer()
+        {
+            return mBusyWorkerCount > 0 || mTransFilesList.Any(t =>
+                t.TransDetailInfo.TransState == TransferState.Transing
+                || t.TransDetailInfo.TransState == TransferState.Wait);
+        }
+
         private void MIsAllFinishworker_DoWork(object sender, DoWorkEventArgs e)
         {
             while (true)
             {
-                List<TransferFileModel> curWorkingList;
-                lock (objLock)
-                {
-                    // The list is copied under the lock and counted outside it, so the lock is not
-                    // held while the result is checked.
-                    curWorkingList = mTransFilesList.Where(t =>
-                        t.TransDetailInfo.TransState == TransferState.Transing
-                        || t.TransDetailInfo.TransState == TransferState.Wait
-                        ).ToList();
-                }
-                if (curWorkingList.Count == 0)
+                bool isAllFinished;
+                lock (objLock)
+                {
+                    isAllFinished = !HasOpenTransfer();
+                    // Given up in the same step as the check: a file queued from now on starts a
+                    // new watcher.
+                    if (isAllFinished)
+                        mIsWatching = false;
+                }
+                if (isAllFinished)
                 {
                     if (AllIsFinishedCallBack != null)
                     {
                         // Invoke runs the callback on the UI thread and blocks this worker until
-                        // it returns. It needs Application.Current to be set.
+                        // it returns. It needs Application.Current to be set. The lock is not held
+                        // here, so the callback may start more files.
                         Application.Current.Dispatcher.Invoke(new Action(() =>
                         {
                             AllIsFinishedCallBack();
